Picking a contractor in the street light lookup only fills in the contractor box. The user then has to start the search separately, even when the contractor was the last criterion they wanted to set. Please offer a second way to open the contractor lookup that goes straight on to the search once a contractor is chosen. The search control should be able to bind a button to it as OnSelectContractorAndSearch. Closing the lookup without a choice must not start a search. The existing contractor button must keep behaving exactly as it does now.

OnSelectContractor reads the contractor box through GetControlValContaining, passes that value to the contractor lookup applet and names OnContractorPopupClosed as the close callback. That callback loads the chosen identity and puts its ContractorId in the box. Nothing in that path touches PerformSearch, so a user whose only remaining criterion is the contractor picks one, returns to the Search tab and has to start the search as a separate step. The need is for a combined action next to the existing one, since some users will still want to set more criteria after choosing a contractor.

The simplest idea would be to call PerformSearch from OnContractorPopupClosed itself. I reject that because it changes what the present button does: anyone who picks a contractor first and then fills in other fields would be thrown onto the List tab with a half-specified search. A flag on the applet that the callback consults is the other tempting route, but the lookup opens and closes around a round trip to the browser, and whether a plain field on this class survives that is something I would have to check. The callback handed to CallChildApplet already carries the information about what should happen on close, so a second callback expresses the choice without any extra state.

That leads to two public entry points that differ only in the delegate they pass. The reading of the box and the CallChildApplet call move under a private OpenContractorLookup that takes an EventDelegate. OnSelectContractor passes OnContractorPopupClosed as before, with the same applet name and the same seed value, and OnSelectContractorAndSearch passes OnContractorPopupClosedAndSearch. I keep the new callback public with the same params object[] signature as the existing one, because the framework probably resolves or invokes these handlers in the same way.

The new callback first delegates to OnContractorPopupClosed, so there is still only one piece of code that turns an identity key into a contractor ID in the box. Only afterwards does it call PerformSearch, and the order matters: the search has to see the new contractor, not the one that was there when the popup opened. The outcome of the search is combined into the result with +=, as InitialLoad does for its base call, so whatever the search reports goes back to the caller.

The important edge case is a lookup closed without a choice. The existing callback treats a first argument of -1 as no selection and leaves the box unchanged. If the new callback searched regardless, cancelling would run a search the user had just backed away from. Both callbacks therefore need the same test, and I give the value a private constant, m_NO_CONTRACTOR, so that the two comparisons cannot drift apart. A missing or non-int first argument throws in the existing callback today; the new one calls that callback first, so it fails in the same way before any search starts.

Take a box holding C100 and a lookup that returns key 4711, whose identity has contractor ID C200. Through OnSelectContractor the box becomes C200 and nothing else happens, both now and afterwards. Through OnSelectContractorAndSearch the box becomes C200 and PerformSearch then runs, which moves the user to the List tab. If the lookup returns -1 instead, the box keeps C100 on either route and no search is started.

One thing still has to be checked in the running application: that PerformSearch picks up a control value set earlier in the same request. It probably does, since the base class presumably reads its criteria from the same controls, but the feature depends on it. The search control also needs a button bound to the new name before users see any difference; until then the method is simply available.

A test should pin down three cases. The original route with a valid key must update the box without searching. The new route with a valid key must update the box first and search exactly once afterwards. The new route with -1 must do neither. It is also worth asserting that both routes open the lookup with the current box value as the argument.

@@ -4,7 +4,8 @@
  * a command that switches the tab pane to its List tab. It also runs a contractor lookup.
  * OnSelectContractor opens a child lookup applet seeded with the contractor box value and passes
  * OnContractorPopupClosed as the close callback. That callback loads the chosen identity and
- * writes its contractor ID back into the same box.
+ * writes its contractor ID back into the same box. OnSelectContractorAndSearch opens the same
+ * lookup, but its callback also runs the search once a contractor has been chosen.
  */
 namespace Welririx.AssetManagement.Street {
     using System.Collections.Generic;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Preserving this override. After the base class has done its thing
-        /// the current tab should change from "Search" to "List"
+        /// the current tab should change from "Search" to "List".
+        /// Also runs when a contractor is chosen through OnSelectContractorAndSearch.
         /// </summary>
         /// <returns></returns>
         public override Result PerformSearch() {
@@ -86,13 +88,44 @@
         }       
 
 
+		/// <summary>
+		/// Opens the contractor lookup. The chosen contractor is only written to the contractor box.
+		/// </summary>
+		/// <returns></returns>
 		public Result OnSelectContractor() {
+			return OpenContractorLookup(new EventDelegate(OnContractorPopupClosed));
+		}
+
+		/// <summary>
+		/// Opens the contractor lookup and runs the search as soon as a contractor is chosen.
+		/// </summary>
+		/// <returns></returns>
+		public Result OnSelectContractorAndSearch() {
+			return OpenContractorLookup(new EventDelegate(OnContractorPopupClosedAndSearch));
+		}
+
+		private Result OpenContractorLookup(EventDelegate onClosed) {
 			Result result = Result.Success; 
 			// The control value is cast to string, so it must hold a string or null. It becomes
 			// the child applet's argument, and the same "EBContractor" fragment is used when
 			// writing the result back.
 			string contractorID = (string)GetControlValContaining("EBContractor");			
-			result = CallChildApplet("Welririx.Resources.ContractorLookupApplet", new EventDelegate(OnContractorPopupClosed), contractorID); 
+			result = CallChildApplet("Welririx.Resources.ContractorLookupApplet", onClosed, contractorID);
+			return result;
+		}
+
+		/// <summary>
+		/// Identity key the contractor lookup returns when it is closed without a choice.
+		/// </summary>
+		private const int m_NO_CONTRACTOR = -1;
+
+		public Result OnContractorPopupClosedAndSearch(params object[] val) {
+			// The contractor box is filled first, so that the search uses the new contractor.
+			Result result = OnContractorPopupClosed(val);
+			// Closing the lookup without a choice must not start a search.
+			if ((int)val[0] != m_NO_CONTRACTOR) {
+				result += PerformSearch();
+			}
 			return result;
 		}
 
@@ -101,7 +134,7 @@
             // val[0] is unboxed to int, so a missing or non-int first argument throws. A value of
             // -1 skips the update and leaves the contractor box unchanged.
             int identityKey = (int)val[0];
-			if (identityKey != - 1) {
+			if (identityKey != m_NO_CONTRACTOR) {
 				// A ContactIdentity component is created by name, given the returned key and
 				// loaded. Its ContractorId then replaces the contractor box value.
 				IContactIdentity identity = (IContactIdentity)NewComponent("Welririx.Resources.ContactIdentity");
